Preferences are read from the database once and then kept for as long as the process runs, so a value changed elsewhere stays unseen until a restart. Code in the lab results entry module should be able to ask for current values on demand. Nothing should change for code that does not ask.

Initialize does its work only while m_userPreference is null, and the first thing it does inside that branch is assign an instance. From then on every call falls straight through, so the rows that da.Fill puts in m_prefTable are the ones every later lookup gets. LabMatchMode adds a second layer: it asks for preference 1203 only while m_labMatchMode is None, so its answer sticks as well.

The load is already lazy, so I only need a way back to the unloaded state. A public Reload that clears the fields does that, and the next read goes through Initialize as the first one did. I prefer this to querying inside Reload itself: the existing check that Globals has an instance keeps guarding the load, and a caller who reloads and reads nothing costs no query. Rereading on every access would also give fresh values, but it would put several queries behind each property.

Clearing m_userPreference alone is not enough. m_labMatchMode has to return to None or the old match mode survives. The simple fields need their blank values too, because a flag is probably only ever switched on during loading, and a preference turned off in the meantime would otherwise stay true. Take preference 1203 stored as "0" at first read and later changed to "1" by another workstation. Today LabMatchMode keeps giving Order; after Reload the next read finds "1" and gives Person. Without a call to Reload it still gives Order, as now.

Order search takes its row limit from preference 121, so a reload in the middle of a search could change that limit; callers should reload between operations, for instance when a screen opens. A test should pin down that a changed value stays unseen before Reload and is seen after it, that a full-day flag turned off in the database reads false again, and that LabMatchMode follows. The comments that promise a single load need to mention the new way out.

@@ -50,8 +50,8 @@
 		/// </summary>
 		private static void Initialize()
 		{
-			// Loads once per process and only after Globals has an instance; later calls return at
-			// once and never refresh the cached values.
+			// Loads once, and only after Globals has an instance; later calls return at once and
+			// keep the cached values until Reload drops them.
 			if(m_userPreference == null && GalraNo.Interfaces.LabResultsEntry.Globals.Instance != null)
 			{
 				m_userPreference = new UserPreferences();
@@ -134,6 +134,23 @@
 		} // Initialize
 
 		/// <summary>
+		/// Static method: This method drops all loaded preferences, so that the next read
+		/// gets the current values from the system Database.
+		/// </summary>
+		public static void Reload()
+		{
+			// Initialize sets some members only when a value is found, so all of them go
+			// back to their defaults here.
+			m_labMatchMode = LabMatchOption.None;
+			m_patientSrchMode = ' ';
+			m_fullDayAppt = false;
+			m_labLongDesc = false;
+			m_workFlowID = "";
+			m_prefTable = null;
+			m_userPreference = null;
+		} // Reload
+
+		/// <summary>
 		/// Static method: This method looks for the preferences
 		/// </summary>
 		private static DataRow FindPreference(string strCondition )
@@ -177,7 +194,7 @@
 		{
 			get
 			{
-				// Read once and cached; a stored value other than "1", or no value, means Order.
+				// Cached until Reload; a stored value other than "1", or no value, means Order.
 				if( m_labMatchMode == LabMatchOption.None)
 				{
 					object prefValue = UserPreferences.Preference(1203);
